When services are created from a bank file, every H003 option parameter of a service gets the same name. That name comes from the service's own configuration row, not from the parameter's entry in the option table. A service with several options therefore ends up with indistinguishable parameters. Each parameter should carry the name from its own entry, as it already does in the bank wizards. The rule turning an option table into parameters is also written out five times, which is how they drifted apart. State it once, leaving the bank wizards' results unchanged.

The option parameters of a service or a bank arrive as a DataTable, and five separate loops turn such a table into stored parameters. Each loop starts a counter at 0, walks the rows, reads column 2 to choose between NonModifiable and Modifiable, passes column 3 as a further text argument, and hands the counter over as the position. Three of the loops write to a service and two write to a bank.

Four of the five loops take the parameter name from r[1], where r is the row of the option table being walked. The one that handles services built from a file takes it from row[1] instead. There, row is the outer configuration row, the same one whose column 12 supplies the option table. The two variables differ by two letters, both are DataRow objects, and both accept an integer index, so the compiler has nothing to object to.

The consequence is easy to state. Within one service the outer row does not change while the inner loop runs, so every parameter of that service receives the same name. Suppose the outer row holds SVC in column 1, and its option table has two rows: the first with OPT1, 0 and a in columns 1 to 3, the second with OPT2, 1 and b. The present lines create SVC, NonModifiable, a at position 0, then SVC, Modifiable, b at position 1. The names OPT1 and OPT2 are never read.

With the loop reading its own row, the same input gives OPT1, NonModifiable, a at position 0 and OPT2, Modifiable, b at position 1. Only the name argument differs. The modifiability, the text from column 3 and the positions come out as they do today, because those were already read from the inner row and the counter.

I am treating column 1 of the inner table as the name on the strength of the other four loops, which all read it that way from tables that otherwise use columns 2 and 3 identically. The table in the file flow is probably built with the same layout, since its columns 2 and 3 already play the same parts. That still has to be confirmed against the page that fills column 12. If that table had a different first column, the outer name would be wrong all the same, because it cannot tell two options apart.

The smallest possible correction is to change row to r in that single call. I do not want to stop there. The slip is possible because the rule is copied out in full at each place, and a sixth copy, or a later change to one of the five, can go astray in just the same way. Stating the rule once removes the opportunity as well as the present fault, and inside a method that only receives the option table there is no outer row left to confuse with the inner one.

The manager offers two distinct calls, CreateParamOptionH003Service and CreateParamOptionH003Bank, so one loop cannot serve both owners without some indirection. I could pass a delegate that performs the creation, but the surrounding code is plain loops and direct calls, and a delegate would make each place harder to read for the sake of a few lines. Two small private methods, CreateParamOptionsService and CreateParamOptionsBank, say what they do and keep the owner typed.

What the two methods truly share is the reading of column 2, so that goes into GetParamOptionValeur. The comparison stays exactly as it is: the text "0" gives NonModifiable and everything else gives Modifiable. That includes an empty string, and also a DBNull, whose ToString is empty. It is tempting to parse the column as a number or a boolean, but a value such as 00 would then change meaning, and nothing here calls for that.

I keep the new methods narrow on purpose. They neither test the table for null nor dispose of it, and they do not delete anything. In the service loop of the edit flow, existing parameters are deleted immediately before the new ones are created, while the loop for a newly created service goes straight from its null test to creation. Folding deletion into the shared method would either alter the second case or require a flag. Leaving those steps where they are means the order of delete, create and dispose remains readable at each place.

Disposal deserves a word, because the tables are disposed right after the loops. The shared methods finish their enumeration before they return and keep no reference to the table or its rows, so the Dispose call that follows is as safe as it is now. An option table with no rows simply creates nothing, and the Dispose call still runs afterwards.

Failures behave the same way too. If the manager throws halfway through a table, the parameters created so far exist, the exception leaves the method, and the Dispose call after it is skipped, which is what happens with the loop written in place. One difference is confined to the file flow: it now needs column 1 to exist in the option table. A table that has columns 2 and 3, which the loop already reads, necessarily has column 1, so this adds no new way to fail.

For callers, the signatures of the public launchers stay put. The bank page runs the file flow for both the HKD and the HTD request, so both gain the corrected names. The wizard launched from bank information, or with a null bank, passes through loops that already read r[1], and it gets the same names, values and positions as before. Services created earlier from a file keep the names they were stored with. Rewriting saved data is a separate decision, because the right names would have to be fetched again from the bank's file.

The new methods are private, since nothing outside needs them, and they sit in a region of their own beside the other helpers. The explanations of position numbering and of the meaning of column 2 move with the code they describe. Left at the call sites, they would comment on a single method call and repeat what the shared methods document. I keep the local names nopt, r and tableparamopt so that the code reads like its surroundings.

A test should pin the file flow first: a manager double that records its calls, an outer row whose column 1 differs from every name in the option table, and at least two option rows. The recorded names must be the inner ones, in row order, at positions 0 and 1. A second case should cover column 2 with 0, 1 and an empty text, expecting NonModifiable, Modifiable and Modifiable. The same tables run for a bank should yield the same sequence through CreateParamOptionH003Bank, so the two owners cannot drift apart unnoticed. The dialogs make the launchers awkward to drive directly, so such a test probably needs to reach the private methods by reflection.

@@ -113,21 +113,7 @@
 							DataTable tableparamopt = (DataTable) row[12];
 							if ( tableparamopt != null)
 							{
-								// nopt numbers the parameters in row order from 0, so a three-row
-								// table gives positions 0, 1 and 2.
-								int nopt = 0;
-								foreach ( DataRow r in tableparamopt.Rows)
-								{
-									// Column 2 equal to "0" keeps NonModifiable; any other text,
-									// including an empty one, gives Modifiable.
-									BkETypeParamOptionH003Valeur value = BkETypeParamOptionH003Valeur.NonModifiable ;
-									if ( r[2].ToString() != "0" )
-									{
-										value = BkETypeParamOptionH003Valeur.Modifiable ;
-									}
-									manager.CreateParamOptionH003Service( servicebank , row[1].ToString() , value , r[3].ToString() , nopt );
-									nopt ++ ;
-								}
+								CreateParamOptionsService( manager , servicebank , tableparamopt );
 								tableparamopt.Dispose() ;
 							}
 						}
@@ -340,20 +326,7 @@
 						DataTable tableparamopt = (DataTable) item.SubItems[12].Tag;
 						if ( tableparamopt != null)
 						{
-							int nopt = 0;
-							foreach ( DataRow r in tableparamopt.Rows)
-							{
-								BkETypeParamOptionH003Valeur value = BkETypeParamOptionH003Valeur.NonModifiable ;
-								if ( r[2].ToString() != "0" )
-								{
-									value = BkETypeParamOptionH003Valeur.Modifiable ;
-								}
-								// Parameters use the same rule as the file-based services: rows
-								// take positions 0, 1, 2 and so on, and column 2 equal to "0"
-								// means NonModifiable.
-								manager.CreateParamOptionH003Service( servicebank , r[1].ToString() , value , r[3].ToString() , nopt );
-								nopt ++ ;
-							}
+							CreateParamOptionsService( manager , servicebank , tableparamopt );
 							tableparamopt.Dispose() ;
 						}
 					}
@@ -369,17 +342,7 @@
 						}
 
 						//Ajout des nouveau param Hdr
-						int nopt = 0;
-						foreach ( DataRow r in wzSecu.BankVisuelEtat.TableOptionParamH003.Rows)
-						{
-							BkETypeParamOptionH003Valeur value = BkETypeParamOptionH003Valeur.NonModifiable ;
-							if ( r[2].ToString() != "0" )
-							{
-								value = BkETypeParamOptionH003Valeur.Modifiable ;
-							}
-							manager.CreateParamOptionH003Bank( modifiedBank , r[1].ToString() , value , r[3].ToString() , nopt );
-							nopt ++ ;
-						}
+						CreateParamOptionsBank( manager , modifiedBank , wzSecu.BankVisuelEtat.TableOptionParamH003 );
 						wzSecu.BankVisuelEtat.TableOptionParamH003.Dispose() ;
 					}
 				}				
@@ -642,17 +605,7 @@
 						{
 							manager.DeleteParamOptionH003( param ) ;
 						}
-						int nopt = 0;
-						foreach ( DataRow r in tableparamopt.Rows)
-						{
-							BkETypeParamOptionH003Valeur value = BkETypeParamOptionH003Valeur.NonModifiable ;
-							if ( r[2].ToString() != "0" )
-							{
-								value = BkETypeParamOptionH003Valeur.Modifiable ;
-							}
-							manager.CreateParamOptionH003Service( servicebank , r[1].ToString() , value , r[3].ToString() , nopt );
-							nopt ++ ;
-						}
+						CreateParamOptionsService( manager , servicebank , tableparamopt );
 						tableparamopt.Dispose() ;
 					}
 				}
@@ -667,17 +620,7 @@
 					}
 
 					//Ajout des nouveau param Hdr
-					int nopt = 0;
-					foreach ( DataRow r in wzSecu.BankVisuelEtat.TableOptionParamH003.Rows)
-					{
-						BkETypeParamOptionH003Valeur value = BkETypeParamOptionH003Valeur.NonModifiable ;
-						if ( r[2].ToString() != "0" )
-						{
-							value = BkETypeParamOptionH003Valeur.Modifiable ;
-						}
-						manager.CreateParamOptionH003Bank( bank , r[1].ToString() , value , r[3].ToString() , nopt );
-						nopt ++ ;
-					}
+					CreateParamOptionsBank( manager , bank , wzSecu.BankVisuelEtat.TableOptionParamH003 );
 					wzSecu.BankVisuelEtat.TableOptionParamH003.Dispose() ;
 				}
 				
@@ -714,6 +657,46 @@
 				}
 			}
 			return fichierall ;
+		}
+
+		#endregion
+		#region Paramètres d'option H003
+
+		/// <summary>
+		/// Creates one H003 option parameter on the service for each row of the option table.
+		/// Column 1 of that row is the name and column 3 the text. Positions follow the row order
+		/// from 0, so a three-row table gives positions 0, 1 and 2. The caller disposes the table.
+		/// </summary>
+		private static void CreateParamOptionsService( IBkEBankManager manager , BkEServiceBank servicebank , DataTable tableparamopt )
+		{
+			int nopt = 0;
+			foreach ( DataRow r in tableparamopt.Rows)
+			{
+				manager.CreateParamOptionH003Service( servicebank , r[1].ToString() , GetParamOptionValeur( r ) , r[3].ToString() , nopt );
+				nopt ++ ;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for a bank, with the same columns and the same numbering.
+		/// </summary>
+		private static void CreateParamOptionsBank( IBkEBankManager manager , BkEBankEbics bank , DataTable tableparamopt )
+		{
+			int nopt = 0;
+			foreach ( DataRow r in tableparamopt.Rows)
+			{
+				manager.CreateParamOptionH003Bank( bank , r[1].ToString() , GetParamOptionValeur( r ) , r[3].ToString() , nopt );
+				nopt ++ ;
+			}
+		}
+
+		/// <summary>
+		/// Reads column 2 of an option row: "0" gives NonModifiable, and any other text, including
+		/// an empty one, gives Modifiable.
+		/// </summary>
+		private static BkETypeParamOptionH003Valeur GetParamOptionValeur( DataRow r )
+		{
+			return r[2].ToString() != "0" ? BkETypeParamOptionH003Valeur.Modifiable : BkETypeParamOptionH003Valeur.NonModifiable ;
 		}
 
 		#endregion
